The user-data item can only be returned to its data-file values all at once. Anyone who wants to undo a single setting, such as the audio flag, one upgrade line, or the tank lock list, must call ResetAll. That also wipes the player's coins, best score and every other value. Each value should be resettable on its own. Only that value should go back to the data file's default. Its cached value should be refreshed so the getter agrees, and every other field and cache should stay exactly as it is.

The class keeps one cached field per user-data value. The constructor fills the caches through LoadAll. Each property setter updates its cache and forwards the value to GDEDataManager.Set under the field's own name. The only way back to defaults is ResetAll. It loops over the fourteen names in strFields, calls GDEDataManager.ResetToDefault for each, and then runs LoadAll so that the getters do not keep returning stale caches.

That is the whole reset surface, and it is all or nothing. Take a caller that wants to put the bullet upgrade back to its starting state, or turn audio back to its default, or relock the tanks. It has no choice but to reset coins, best score, the last coin time and everything else as well. The only thing a caller can do today is set a value by hand. That means it must know the default and duplicate it in code, which defeats the point of keeping defaults in the data file.

The natural unit already exists in the file. Every field has a key name that is used identically in its setter, in strFields and in LoadAll. A reset for one field is the same two steps ResetAll performs for all of them, restricted to one name. First, GDEDataManager.ResetToDefault(strKey, name). Second, a fresh GDEDataManager.Get of the right type into that field's cache. I want one public method per field, named after the field in the same way as the existing Set_bLockTankState, so Reset_strCoins, Reset_bIsAudio, Reset_nBulletLevel and so on up to Reset_bLockTankState.

I considered a single method taking the field name as a string, reusing strFields. It would be shorter. But the class exposes everything else as typed, named members. A string parameter would let a caller pass a typo that ResetToDefault may silently accept. And reloading one cache from a name would need a switch over the same fourteen names anyway, because each cache is a separately typed private field. Named methods fail at compile time instead and read the same way the setters do.

I also considered rewriting ResetAll to call the fourteen new methods and dropping strFields. That would interleave reset and reload per field instead of resetting everything first and reloading after. The end state is probably the same, but nothing forces the change, and ResetAll's callers should keep exactly today's behaviour. So ResetAll and LoadAll stay as they are. The new methods sit beside them as the fine-grained counterpart.

Each new method reloads only its own cache. I do not call LoadAll from it. That would quietly overwrite every other cache with whatever GDEDataManager holds, and that would matter for bLockTankState in particular. That list is edited in place and only reaches GDEDataManager through Set_bLockTankState. A LoadAll inside, say, Reset_bIsAudio would throw away unsaved edits to the lock list, which a caller resetting the audio flag would never expect. Reloading one field keeps the promise that the other fields stay untouched.

Reset_bLockTankState needs the same caveat that LoadAll already documents. It assigns the list returned by Get to the public field, so any reference to the old list held elsewhere stops matching the field afterwards. The comment inside LoadAll names only ResetAll as the point where that happens. I extend it to mention the single-field reset too, and note the same on the new method and on the field's own doc comment. A caller holding the list should reread the field after either reset.

For placement, I group the new methods by type right after the properties they belong to. The seven string resets follow strLastGetCoinDatatime. The bool reset follows bIsAudio. The five int resets follow nEarnMoneyLevel. The list reset follows Set_bLockTankState. Each group carries one summary rather than fourteen near-identical ones. The Get calls use the same type arguments as LoadAll for the same names: string, bool, int and List<bool>. So a single-field reset produces exactly the value ResetAll would produce for that field.

Several comments become incomplete. The header says a value changed in GDEDataManager shows only after LoadAll runs from the constructor or ResetAll; I add that a Reset_ method resets and reloads its own field alone. The class summary and the ResetAll summary get a pointer to the per-field methods. The strFields comment warns about fields added to LoadAll but not to the array. A new field now also wants its own Reset_ method, so I say that the same names are used one at a time there.

Take a concrete case. A player has strCoins "1200", nBulletLevel 3 and strBulletUpNeedCoin "200", and the caller wants only the bullet upgrade undone. Under the present lines the only route is ResetAll. Afterwards nBulletLevel is 0 and strBulletUpNeedCoin is "50", which are probably the data-file defaults since a new player sees them. But strCoins is also "0", and the 1200 coins are gone. Under the new lines, calling Reset_nBulletLevel and Reset_strBulletUpNeedCoin gives 0 and "50" for those two fields, while strCoins still reads "1200" from its untouched cache and in GDEDataManager.

A second case involves the lock list. A caller sets bLockTankState[2] to true in place without calling Set_bLockTankState, and then calls Reset_bIsAudio. Under the new lines bIsAudio returns to its default, and the in-place edit to the list survives because only _bIsAudio is reloaded. The edit still has to be stored with Set_bLockTankState as before. ResetAll in the same situation would replace the list and drop the edit, which is unchanged and already documented.

Like ResetAll, the new methods do not call GDEDataManager.Save. Persisting stays the caller's job, the same as after a setter. This keeps the saved format and the save timing exactly as they are. Nothing about keys or stored values changes, because the methods use the same key names already passed to Set and ResetToDefault. Existing callers construct the item and call ResetAll, and both behave identically.

A test should pin down isolation and agreement. Build an item, set strCoins and nBulletLevel to non-default values, and call Reset_nBulletLevel. Then assert that nBulletLevel equals the new-player value 0 while strCoins keeps its set value. Read GDEDataManager.Get for both keys too, to check that cache and manager agree. A second case should call Reset_bLockTankState after editing and storing the list. It should assert the new-player pattern of one true followed by six false, and that the field now refers to a different list than the one held before.

The existing new-player assertions still hold after ResetAll, since that path is unchanged. They make a convenient oracle for the per-field tests. Resetting every field one by one through the new methods should yield the same values that ResetAll yields.

@@ -3,6 +3,8 @@
  * under the item's key, getters return the cache, and each setter updates the cache and passes the
  * value to GDEDataManager.Set at once. Getters never go back to GDEDataManager, so a value changed
  * there by other code shows here only after LoadAll runs again, from the constructor or ResetAll.
+ * A Reset_ method resets one field in GDEDataManager and reloads only that field's cache, so the
+ * other caches, including unsaved in-place edits to bLockTankState, keep their values.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,15 @@
     /// <summary>
     /// One UserDatas item of the game's data. A value set is handed to GDEDataManager at once, and
     /// GDEDataManager.Save writes it; bLockTankState is edited in place, then stored by Set_bLockTankState.
+    /// ResetAll returns every value to the data file's default, and each Reset_ method returns one.
     /// </summary>
     public class GDEUserDatasData
     {
         /// <summary>
         /// The fourteen names ResetAll resets, each the key LoadAll reads into the field of the
         /// same name. A field added to LoadAll but not here would be reloaded by ResetAll without
-        /// being reset first.
+        /// being reset first. The Reset_ methods use the same names one at a time, so a new field
+        /// also needs its own Reset_ method.
         /// </summary>
         static readonly string[] strFields = { "strCoins", "strBestScore", "strBulletUpNeedCoin", "strPowerUpNeedCoin", "strWeightUpNeedCoin", "strEarnMoneyUpNeedCoin", "strLastGetCoinDatatime", "bIsAudio", "nChooseTankIndex", "nBulletLevel", "nPowerLevel", "nWeightLevel", "nEarnMoneyLevel", "bLockTankState" };
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Unlike the other values this public field has no setter, so no change to it calls
-        /// GDEDataManager.Set; only Set_bLockTankState does that.
+        /// GDEDataManager.Set; only Set_bLockTankState does that. ResetAll and Reset_bLockTankState
+        /// replace the list, so a reference to the old one no longer matches this field.
         /// </summary>
         public List<bool> bLockTankState;
 
@@ -125,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Each of these resets one string in GDEDataManager to the data file's value and reloads
+        /// only that field's cache; every other field keeps its value.
+        /// </summary>
+        public void Reset_strCoins()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strCoins");
+            _strCoins = GDEDataManager.Get<string>(strKey, "strCoins");
+        }
+
+        public void Reset_strBestScore()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strBestScore");
+            _strBestScore = GDEDataManager.Get<string>(strKey, "strBestScore");
+        }
+
+        public void Reset_strBulletUpNeedCoin()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strBulletUpNeedCoin");
+            _strBulletUpNeedCoin = GDEDataManager.Get<string>(strKey, "strBulletUpNeedCoin");
+        }
+
+        public void Reset_strPowerUpNeedCoin()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strPowerUpNeedCoin");
+            _strPowerUpNeedCoin = GDEDataManager.Get<string>(strKey, "strPowerUpNeedCoin");
+        }
+
+        public void Reset_strWeightUpNeedCoin()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strWeightUpNeedCoin");
+            _strWeightUpNeedCoin = GDEDataManager.Get<string>(strKey, "strWeightUpNeedCoin");
+        }
+
+        public void Reset_strEarnMoneyUpNeedCoin()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strEarnMoneyUpNeedCoin");
+            _strEarnMoneyUpNeedCoin = GDEDataManager.Get<string>(strKey, "strEarnMoneyUpNeedCoin");
+        }
+
+        public void Reset_strLastGetCoinDatatime()
+        {
+            GDEDataManager.ResetToDefault(strKey, "strLastGetCoinDatatime");
+            _strLastGetCoinDatatime = GDEDataManager.Get<string>(strKey, "strLastGetCoinDatatime");
+        }
+
         public bool bIsAudio
         {
             get { return _bIsAudio; }
@@ -135,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets bIsAudio in GDEDataManager to the data file's value and reloads only its cache.
+        /// </summary>
+        public void Reset_bIsAudio()
+        {
+            GDEDataManager.ResetToDefault(strKey, "bIsAudio");
+            _bIsAudio = GDEDataManager.Get<bool>(strKey, "bIsAudio");
+        }
+
         public int nChooseTankIndex
         {
             get { return _nChooseTankIndex; }
@@ -186,6 +246,40 @@
         }
 
         /// <summary>
+        /// Each of these resets one int in GDEDataManager to the data file's value and reloads
+        /// only that field's cache; every other field keeps its value.
+        /// </summary>
+        public void Reset_nChooseTankIndex()
+        {
+            GDEDataManager.ResetToDefault(strKey, "nChooseTankIndex");
+            _nChooseTankIndex = GDEDataManager.Get<int>(strKey, "nChooseTankIndex");
+        }
+
+        public void Reset_nBulletLevel()
+        {
+            GDEDataManager.ResetToDefault(strKey, "nBulletLevel");
+            _nBulletLevel = GDEDataManager.Get<int>(strKey, "nBulletLevel");
+        }
+
+        public void Reset_nPowerLevel()
+        {
+            GDEDataManager.ResetToDefault(strKey, "nPowerLevel");
+            _nPowerLevel = GDEDataManager.Get<int>(strKey, "nPowerLevel");
+        }
+
+        public void Reset_nWeightLevel()
+        {
+            GDEDataManager.ResetToDefault(strKey, "nWeightLevel");
+            _nWeightLevel = GDEDataManager.Get<int>(strKey, "nWeightLevel");
+        }
+
+        public void Reset_nEarnMoneyLevel()
+        {
+            GDEDataManager.ResetToDefault(strKey, "nEarnMoneyLevel");
+            _nEarnMoneyLevel = GDEDataManager.Get<int>(strKey, "nEarnMoneyLevel");
+        }
+
+        /// <summary>
         /// Passes the current list, with whatever edits it holds, under the key bLockTankState.
         /// </summary>
         public void Set_bLockTankState()
@@ -194,7 +288,18 @@
         }
 
         /// <summary>
-        /// Every field goes back to the data file's value.
+        /// Resets bLockTankState in GDEDataManager to the data file's value and replaces the field
+        /// with the list Get returns, as LoadAll does; edits to the old list not yet stored are lost.
+        /// </summary>
+        public void Reset_bLockTankState()
+        {
+            GDEDataManager.ResetToDefault(strKey, "bLockTankState");
+            bLockTankState = GDEDataManager.Get<List<bool>>(strKey, "bLockTankState");
+        }
+
+        /// <summary>
+        /// Every field goes back to the data file's value. To return only one field, call its own
+        /// Reset_ method instead, which leaves the other fields and caches untouched.
         /// </summary>
         public void ResetAll()
         {
@@ -223,7 +328,8 @@
             _nWeightLevel = GDEDataManager.Get<int>(strKey, "nWeightLevel");
             _nEarnMoneyLevel = GDEDataManager.Get<int>(strKey, "nEarnMoneyLevel");
             // The field is replaced by the list Get returns, so a reference to the old list kept
-            // elsewhere no longer matches this field after ResetAll.
+            // elsewhere no longer matches this field after ResetAll. Reset_bLockTankState replaces
+            // it the same way.
             bLockTankState = GDEDataManager.Get<List<bool>>(strKey, "bLockTankState");
         }
     }
